Today's statistics cannot be started afresh through the model. Every statistics change adds to both TodayStats and TotalStats, and nothing clears the daily side. A new day therefore keeps yesterday's pictures, strokes, area and minutes unless a caller rebuilds the object itself. The model should offer this reset, and TotalStats must stay untouched.

The statistics region only ever adds. AddPaintedImage appends to PaintedImages, and ChangePaintedAreaByColor, ChangeTotalPaintedArea, ChangeStrokesNum and ChangeMinutesInGame each add a delta to both TodayStats and TotalStats. UpdateAverageTime then recomputes AverageTime for both. Nothing here brings TodayStats back to zero. As far as I know, the only code that gives it a clean state is the first-start path, which assigns TodayStats = CreateEmptyStats() on a brand-new model. On later days, "today" probably just keeps growing.

I want a model method that clears today's figures in place, leaving the object where it is. Callers then don't need to know how an empty UserStats is built, and whatever else holds the TodayStats reference keeps seeing the same object. It clears everything this class writes:
- PaintedImages becomes an empty array, which AddPaintedImage and UpdateAverageTime both already handle.
- TotalPaintedArea, StrokesNum and MinutesInGame go to zero.
- PaintedAreaByColor is zeroed with Array.Clear rather than reallocated, so its length still matches the indices that ChangePaintedAreaByColor looks up in the colour indicators.

AverageTime is then recomputed through UpdateAverageTime instead of being written directly. That keeps the zero-picture rule in one place. It also leaves TotalStats' average at the same value, since its minutes and pictures don't change. The method doesn't touch DifferentDaysCount, because the day counting probably already happens elsewhere and counting the day here as well could count it twice. It also doesn't save, which follows AddDownloadedScene: the caller commits with SetChangedAndCommit.

The header comment says statistics changes always go to both TodayStats and TotalStats. That becomes false, so I'll mention the daily reset as the exception.

An example: today holds 3 pictures and 90 minutes, giving an average of 30. Total holds 10 pictures and 300 minutes, also 30. Today there is no model call that changes today's numbers without also changing the totals. After the reset, today has 0 pictures, 0 minutes, 0 strokes, all colour areas at 0, and an average of 0 / max(1, 0) = 0. Total still reads 10 pictures, 300 minutes and 30. A test should pin that down, and also that a ChangeStrokesNum(5) after the reset leaves today at 5 and total at its old value plus 5.

@@ -3,7 +3,8 @@
  * fields without XmlIgnore are written by the XML policy; arrays grow by copying into a new array
  * one longer. Commit writes only when the model is marked changed, so SetChangedAndCommit is the
  * way to force a save after an edit. Statistics changes always go to both TodayStats and
- * TotalStats, and the average drawing time is recalculated after pictures or minutes change.
+ * TotalStats, except the start-of-day reset, which clears only TodayStats; the average drawing
+ * time is recalculated after pictures or minutes change.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +222,21 @@
             UpdateAverageTime();
         }
 
+        /// <summary>Starts a new day: clears today's pictures and counters, TotalStats keeps its values; the caller saves.</summary>
+        public void ResetTodayStats()
+        {
+            TodayStats.PaintedImages = new PaintedImage[0];
+            // Cleared in place so the array keeps one slot per configured colour indicator.
+            if (TodayStats.PaintedAreaByColor != null)
+            {
+                Array.Clear(TodayStats.PaintedAreaByColor, 0, TodayStats.PaintedAreaByColor.Length);
+            }
+            TodayStats.TotalPaintedArea = 0;
+            TodayStats.StrokesNum = 0;
+            TodayStats.MinutesInGame = 0;
+            UpdateAverageTime();
+        }
+
         private void UpdateAverageTime()
         {
             foreach (UserStats stats in new[] { TodayStats, TotalStats })
